When a resource lookup or a UTF-8 conversion fails in Utilities, the trace says little or nothing useful. A resource missing under every name and a null resource name both return null silently, the argument messages omit the offending values, and the decoding message prints an array reference instead of data. localizeURL throws an out-of-range exception for a URL whose path lacks /devmgr. Each failure should leave a trace entry naming the method and the values involved, and localizeURL should return null for such a URL. All other results and exceptions stay as they are.

The failures here share a convention that is only half kept. createLocalizedURL answers null when it cannot help, and for two kinds of bad argument it also writes to the trace under ALL_ERRORS. For the two failures most likely to puzzle someone, a null resource name and a resource that does not exist under any name, it returns null and says nothing. Whoever ends up with a missing icon or help page has no starting point in the trace.

The messages that do exist are weak. "both reference and path cannot be null" also appears when the path is an empty string, and it does not say which resource was wanted. The message about an absolute path repeats the rule without showing the path that broke it. Since these values are at hand when the message is written, I want them in it. I also want the second rule to say /devmgr with its slash, because that is what the StartsWith check compares against.

localizeURL has the one outright defect. It takes the index of "/devmgr" in the path and uses it directly as the start of a substring. For a URL with path /images/logo.gif, the last slash is at 7, so num is 8, while start is -1. The call becomes Substring(-1, 9) and throws ArgumentOutOfRangeException, which speaks of a start index and not of a URL that lies outside the product's resources.

For that case I choose null plus a trace entry. createLocalizedURL already refuses a path that does not begin with /devmgr in this way, and localizeURL already passes on null when the lookup finds nothing, so a caller has to reckon with null anyway. Handing back the original URL is tempting, but it would make a refused URL look like a localized one. Throwing a clearer exception would leave one method with two ways to report the same kind of refusal.

This is the only result a caller can notice. Code that today gets the exception for /images/logo.gif gets null. I think it unlikely that anything relies on catching ArgumentOutOfRangeException here, but callers of localizeURL still have to be checked for using the result without testing it. The comparison needs only -1: "/devmgr" begins with a slash, so when it is found it can never start after the last slash, and the substring always has at least one character.

For a missing resource the useful fact is the list of names that were asked for. The loop builds each name inline and forgets it, so I keep every full name in an ArrayList as it is looked up, including the plain one at the end. Recording at the moment of the lookup, instead of rebuilding the names afterwards, means that the entry cannot disagree with what was really tried, nor with the order.

Take missing.html with path /devmgr/help/ under locale zh_TW, with no such file present. Today the result is null and the trace is untouched. With the change the result is still null, and one entry names the class used for the lookup and then [/devmgr/help/missing_zh_TW.html, /devmgr/help/missing_zh.html, /devmgr/help/missing.html]. If only the plain file exists, its URL comes back as before and nothing is traced, because falling back to the plain name is normal and not an error.

A caller that probes for optional resources would now produce an entry for each miss. I accept that: the method has no way to tell a probe from a mistake, and silence is the larger cost. The lookups themselves keep their order and still stop at the first hit, so the extra work on success is one small list.

localizeURL also gets its own entry when the lookup comes back null. createLocalizedURL only knows the path it was handed, which has been cut at the first "/devmgr". For file:/opt/devmgr/app.jar!/devmgr/images/logo.gif the cut gives /devmgr/app.jar!/devmgr/images/, which will hardly match a resource. Two entries, one with the names tried and one with the full URL path, make that visible. Changing where the cut falls would alter results, so I leave it alone.

The two conversion methods have messages without the Utilities# prefix, and neither includes the text the exception carries. The decoding one also appends the byte array cast to object, which yields a type marker and a hash, something like [B@1f3c, and tells nothing about the data. That matters more on the decoding side, because the exception is swallowed there and the caller gets a fixed error string, so the trace is the only record.

For the bytes I want the length and the leading values in hex. Two bytes 0x48 and 0x69 are shown as 2 byte(s) [48 69]. Printing the whole array would be simpler, but a large buffer would flood the trace, so I stop at 16 bytes and mark a longer array with three dots. An array of exactly 16 bytes is shown whole and without dots. Neither a null string nor a null array needs handling in the catch blocks, since the conversion would fail differently before an UnsupportedEncodingException could arise.

All messages go through one small private method that puts Utilities#, the method name and a colon in front. Writing the prefix by hand in every message is how the conversion messages came to lack it. ALL_ERRORS stays the trace category throughout. If the trace facility records the calling frame, it would now name the helper; I still have to check that, but the method name in the text covers it. The encoding method keeps its rethrow, and the decoding method keeps its replacement string.

One oddity I leave as it is: a null path together with a reference class makes the string builder write the word null, so the lookup asks for nullhelp.html. Treating it as an empty path could make a lookup succeed that fails today, which is a different decision. The list of names tried will at least show it plainly.

Tests already expect null for a missing file, for a null resource name and for an empty or relative path without a reference class, and all of those must keep passing. What I would add is localizeURL on a URL without /devmgr, asserting null and no exception, and localizeURL on a resource that exists, asserting that a URL still comes back. If the trace output can be captured, the order of the names tried deserves a check too. The encoding branches are hard to reach, as UTF-8 is always supported.

@@ -36,6 +36,43 @@
 
 		private const string ARRAY_NAME_REGEX = "[a-zA-Z0-9_#-]*";
 
+		// Enough leading bytes to recognise the data in a trace entry without copying all of it.
+		private const int TRACED_BYTE_LIMIT = 16;
+
+		/// <summary>
+		/// Writes one failure to the trace as Utilities#method: detail, the form every error
+		/// message of this class takes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void traceError(string method, string detail)
+		{
+			Trace.println(TraceConstants.ALL_ERRORS, new StringBuilder().append("Utilities#").append(method).append(": ").append(detail).toString());
+		}
+
+		/// <summary>
+		/// Gives the length of an array and its leading bytes in hex. The bytes 0x48 and 0x69
+		/// become 2 byte(s) [48 69]; an array longer than TRACED_BYTE_LIMIT ends in three dots.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string describeBytes(byte[] barr)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.append(barr.Length).append(" byte(s) [");
+			for (int i = 0; i < barr.Length && i < TRACED_BYTE_LIMIT; i++)
+			{
+				if (i > 0)
+				{
+					stringBuilder.append(' ');
+				}
+				stringBuilder.append(barr[i].ToString("X2"));
+			}
+			if (barr.Length > TRACED_BYTE_LIMIT)
+			{
+				stringBuilder.append(" ...");
+			}
+			return stringBuilder.append(']').toString();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool isLocaleLanguageSupported()
 		{
@@ -97,27 +134,32 @@
 		/// <summary>
 		/// Candidates are tried as path plus name plus extension. For help.html, path /devmgr/help/
 		/// and locale zh_TW the lookups are help_zh_TW.html, then help_zh.html, then help.html.
+		/// Unusable arguments and a resource missing under every name both give null, and each
+		/// case is traced with the values that led to it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static URL createLocalizedURL(string resourceName, Class referenceClass, string path)
 		{
 			URL uRL = null;
+			// Full names in the order they are looked up, kept for the message about a miss.
+			ArrayList tried = new ArrayList(4);
 			if (resourceName == null)
 			{
+				traceError("createLocalizedURL", new StringBuilder().append("resource name is null, path is \"").append(path).append("\".").toString());
 				return null;
 			}
 			if (referenceClass == null)
 			{
 				if (path == null || path.Length == 0)
 				{
-					Trace.println(TraceConstants.ALL_ERRORS, "Utilities#createLocalizedURL: both reference and path cannot be null.");
+					traceError("createLocalizedURL", new StringBuilder().append("resource \"").append(resourceName).append("\" needs a path when the referenceClass isn't specified, but the path is ").append((path == null) ? "null" : "empty").append(".").toString());
 					return null;
 				}
 				// Without a reference class the path is resolved against this class, so it must be
 				// absolute under /devmgr; anything else returns null.
 				if (!path.StartsWith("/devmgr", StringComparison.Ordinal))
 				{
-					Trace.println(TraceConstants.ALL_ERRORS, "Utilities#createLocalizedURL: path must be absolute starting from devmgr when the referenceClass isn't specified.");
+					traceError("createLocalizedURL", new StringBuilder().append("path \"").append(path).append("\" for resource \"").append(resourceName).append("\" must be absolute starting from /devmgr when the referenceClass isn't specified.").toString());
 					return null;
 				}
 				referenceClass = ClassLiteral<Utilities>.Value;
@@ -146,12 +188,21 @@
 				ListIterator listIterator = list.listIterator(list.size());
 				while (listIterator.hasPrevious() && uRL == null)
 				{
-					uRL = referenceClass.getResource(new StringBuilder().append(path).append((string)listIterator.previous()).append(str2).toString());
+					string candidate = new StringBuilder().append(path).append((string)listIterator.previous()).append(str2).toString();
+					tried.add(candidate);
+					uRL = referenceClass.getResource(candidate);
 				}
 			}
 			if (uRL == null)
 			{
-				uRL = referenceClass.getResource(new StringBuilder().append(path).append(resourceName).toString());
+				string plainName = new StringBuilder().append(path).append(resourceName).toString();
+				tried.add(plainName);
+				uRL = referenceClass.getResource(plainName);
+				// Falling back to the plain name is normal; only a miss on every name is an error.
+				if (uRL == null)
+				{
+					traceError("createLocalizedURL", new StringBuilder().append("no resource found from class ").append(referenceClass.getName()).append(", names tried: ").append((object)tried).append(".").toString());
+				}
 			}
 			return uRL;
 		}
@@ -170,7 +221,8 @@
 
 		/// <summary>
 		/// Splits after the last slash: /app/devmgr/images/logo.gif gives resource logo.gif and
-		/// path /devmgr/images/, which is then resolved against this class.
+		/// path /devmgr/images/, which is then resolved against this class. A URL whose path does
+		/// not contain /devmgr gives null, just as a resource that cannot be found does.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static URL localizeURL(URL url)
@@ -179,8 +231,20 @@
 			int num = path.LastIndexOf('/') + 1;
 			string resourceName = path.Substring(num);
 			int start = path.IndexOf("/devmgr", StringComparison.Ordinal);
+			if (start == -1)
+			{
+				// Without /devmgr there is no absolute path to resolve against this class.
+				traceError("localizeURL", new StringBuilder().append("URL path \"").append(path).append("\" does not contain /devmgr and cannot be localized.").toString());
+				return null;
+			}
 			string path2 = path.Substring(start, num - start);
-			return createLocalizedURL(resourceName, null, path2);
+			URL uRL = createLocalizedURL(resourceName, null, path2);
+			if (uRL == null)
+			{
+				// The lookup only knows the shortened path, so the full one is traced here.
+				traceError("localizeURL", new StringBuilder().append("nothing found for URL path \"").append(path).append("\", looked up under \"").append(path2).append("\".").toString());
+			}
+			return uRL;
 		}
 
 		/// <summary>
@@ -223,10 +287,10 @@
 			{
 				return java.lang.String.instancehelper_getBytes(str, "UTF-8");
 			}
-			catch (UnsupportedEncodingException)
+			catch (UnsupportedEncodingException ex)
 			{
 				// The failure is traced and then rethrown, so callers still see the exception.
-				Trace.println(TraceConstants.ALL_ERRORS, new StringBuilder().append("UnsupportedEncodingException caught when trying to encode string \"").append(str).append("\" to UTF-8.").toString());
+				traceError("getUTF8EncodedBytes", new StringBuilder().append("UnsupportedEncodingException caught when trying to encode string \"").append(str).append("\" to UTF-8: ").append(ex.Message).toString());
 				throw;
 			}
 		}
@@ -238,9 +302,10 @@
 			{
 				return java.lang.String.newhelper(barr, "UTF-8");
 			}
-			catch (UnsupportedEncodingException)
-			{
-				Trace.println(TraceConstants.ALL_ERRORS, new StringBuilder().append("UnsupportedEncodingException caught when trying to decode UTF-8 bytes to string, \"").append((object)barr).append("\".").toString());
+			catch (UnsupportedEncodingException ex)
+			{
+				// The exception ends here, so the trace entry is the only record of its text.
+				traceError("getStringFromUTF8EncodedBytes", new StringBuilder().append("UnsupportedEncodingException caught when trying to decode UTF-8 bytes to string, ").append(describeBytes(barr)).append(": ").append(ex.Message).toString());
 				// Decoding failures are not rethrown; the caller gets a localized error string
 				// instead of text.
 				return SharedResource.getString("UNSUPPORTED_ENCODING_ERROR_STRING");
